The rule for who wins a versus match exists only inside VSGameEndResponse's result processing, so other code that wants to know whether a player won has to repeat it. Let callers ask the response about a given player, without changing how results are applied.

ProcessLogic decides the local player's outcome inline. In the team branch it tests (int)player.Team == id, and in the final else branch it tests player.GetSeatID() == id. Both tests sit directly in front of MakeWin, ShowPrivateInfo and OnWin, so the answer cannot be had without those side effects. Code that holds the response, such as a result screen, would have to know which comparison belongs to which mode, and a wrong guess mixes up team numbers and seat IDs.

I add a public IsWinner(Player player) next to ReadData and let both local-player tests call it. It returns true for GIANT_BETRAYAL, compares the team when IsTeamMode() holds, and compares the seat ID otherwise. GIANT_BETRAYAL has to come first because the team branch explicitly excludes that mode. I prefer a query to a stored result flag: a flag would stay unset until ProcessLogic has run, whereas the query works as soon as ReadData has filled id. Exposing id alone would still leave every caller to choose the comparison.

Take id 1 and winExp 50. In a team mode, a local player on team 1 reaches MakeWin(50) today and still does, because IsWinner returns true. In free-for-all, a player in seat 3 on team 1 fails the present seat test, and IsWinner also returns false, since the team is not consulted there. In GIANT_BETRAYAL the same player gets true whatever id holds.

The method reads the current game mode at the time of the call, so the answer is only meaningful while that match's mode is still set. It expects a non-null player. Whether a RemotePlayer can be passed as a Player still has to be checked, so I only route the local player through it. Tests should pin down the three modes, including a player whose team matches id while the seat does not, and confirm that calling IsWinner leaves VSStatistics untouched.

@@ -20,6 +20,19 @@
 
         id = buffer.ReadByte();
         winExp = buffer.ReadInt();
+	}
+
+    // Tells whether the received winner ID makes the given player a winner in the current game
+    // mode. Usable once ReadData has run; it applies no results.
+    public bool IsWinner(Player player)
+	{
+        if (GameApp.GetInstance().GetGameMode().ModePlay == Mode.GIANT_BETRAYAL) {
+            return true;
+        }
+        if (GameApp.GetInstance().GetGameMode().IsTeamMode()) {
+            return (int)player.Team == id;
+        }
+        return player.GetSeatID() == id;
 	}
 
     public override void ProcessLogic() 
@@ -50,7 +63,7 @@
 	    } else if (GameApp.GetInstance().GetGameMode().IsTeamMode() && GameApp.GetInstance().GetGameMode().ModePlay != Mode.GIANT_BETRAYAL) {
 	        // The Team enum is compared numerically with the ID. With ID 1, a local player on team
 	        // 1 gains winExp and sees it, while any other team records a loss with no experience.
-	        if ((int)player.Team == id) {
+	        if (IsWinner(player)) {
                 player.VSStatistics.MakeWin(winExp);
                 player.VSStatistics.ShowPrivateInfo(Ibox, PlayerVSStatistics.EExpType.WIN, winExp);
 	            player.OnWin();
@@ -71,7 +84,7 @@
 	    } else {
 	        // Free-for-all: only the player whose seat ID equals the ID wins, and everyone else
 	        // loses.
-	        if (player.GetSeatID() == id) {
+	        if (IsWinner(player)) {
                 player.VSStatistics.MakeWin(winExp);
                 player.VSStatistics.ShowPrivateInfo(Ibox, PlayerVSStatistics.EExpType.WIN, winExp);
 	            player.OnWin();
